The objective icon lookups fail quietly when one of the two icon styles is not installed. Each dark or light colour set is loaded from its own bundle, and a missing bundle leaves that set empty. Any lookup in that style then returns nothing, even when the other style has the same icon for the same team colour. Callers drawing objectives should be able to ask for the other style as a fallback, so the map still shows a marker. Existing calls must keep their current results.

GetObjIcon and GetObjIconLite both turn an image ID into a name through ImageIds, choose a preloaded icon set by team colour, and return the first icon whose name matches. The sets are filled by LoadAllIcons through LoadIconFile, which returns null when neither the art directory nor the install directory has the bundle. So a missing whtlite.idx makes IconsLiteWhite null. In GetObjIconLite the loop bound then becomes -1, the loop never runs, and the method returns null. GetObjIcon does the same through its explicit `if (icons == null) return null;` line. A set that loads but lacks one name also ends in null.

The other style is a usable replacement here. Both styles are keyed by the same names, come from the same ImageIds lookup and follow the same colour order from 0 to 7. Returning nothing when a dark or light version of the same symbol is already in memory is a poor result. Still, silently swapping styles for every caller would change what they get today, so the swap has to be opt-in.

I plan an optional trailing boolean on each public method: fallbackToLite on GetObjIcon and fallbackToDark on GetObjIconLite, both defaulting to false. Because the parameters are optional, existing call sites compile unchanged and behave exactly as now. When the flag is set and the method would return null for a known colour, it calls the other method with two arguments. The nested call therefore has its own fallback off, and the two methods cannot recurse into each other.

Another option is to merge the eight copy-pasted loops in GetObjIconLite into one path shared with GetObjIcon, with a style argument. That is a larger refactor. The lite method matches names with Operators.CompareString, and the dark method uses ordinal `==`. Those are equivalent for a binary compare, but merging them is not part of this need. The smaller option adds behaviour only at the two exit points of GetObjIcon and the single exit point of GetObjIconLite, and leaves the lookup loops alone.

Where the fallback hooks in matters. In GetObjIcon an unknown ID still returns null before any set is examined, and the comment saying so stays true. That is deliberate, because the light lookup could not find a name either. The fallback applies at the null-set check and at the final not-found return. The comment above the null-set check must now say that a failed set falls back when asked. The last line of GetObjIcon is tab-indented, unlike its neighbours, and I need to keep that exact line in mind. In GetObjIconLite the single `return result;` becomes a check for a null result with the flag set.

For edge cases, a colour outside 0 to 7 gives null in both styles, so the fallback also yields null and the comment about out-of-range colours stays accurate. If both bundles are missing, the result is still null. In GetObjIconLite an unknown ID leaves the name empty. The lite loop could still match an icon with an empty name, and that existing quirk stays. If nothing matches and the flag is set, GetObjIcon returns null for the unknown ID, so the fallback adds nothing surprising.

Take ID 5 mapped to some name, team colour 6, and no redlite.idx installed. Today GetObjIconLite(5, 6) returns null. With the new lines, GetObjIconLite(5, 6) still returns null, while GetObjIconLite(5, 6, true) returns the IconsRed bitmap of that name when the dark set has it. The reverse also works: GetObjIcon(5, 6, true) with reddark.idx missing returns the light red icon. With colour 9 and the flag set, both calls still return null.

Tests should check that calls without the flag return the same values as now. They should check that a null set with the flag set yields the other style's icon, and that a loaded set missing the name also falls back. An unknown ID and an out-of-range colour should stay null, and a request with the flag set should end after one hop when neither style has the icon.

@@ -714,7 +714,9 @@
         }
 
         // Read Object icon from memory
-        public Bitmap GetObjIcon(int ID, int tColor)
+        // With fallbackToLite set, a missing dark set or a dark set without this icon falls back
+        // to the light icon of the same team color. An unknown ID still gives null.
+        public Bitmap GetObjIcon(int ID, int tColor, bool fallbackToLite = false)
         {
             // Get icon name based on ID
             var name = "";
@@ -743,8 +745,10 @@
                 case 7: icons = IconsGray; break;
             }
             
-            // An unknown color or a set that failed to load both give null.
-            if (icons == null) return null;
+            // An unknown color gives null. A set that failed to load gives null too, unless the
+            // light fallback is enabled.
+            if (icons == null)
+                return fallbackToLite ? GetObjIconLite(ID, tColor) : null;
 
 
             // Names are compared with ordinal, case-sensitive equality.
@@ -752,11 +756,14 @@
                 if (icons[j].Name == name) 
                     return icons[j].Icon;
 
-			return null;
+			// The light lookup runs without its own fallback, so the two methods never loop.
+			return fallbackToLite ? GetObjIconLite(ID, tColor) : null;
         }
 
         // Read Object icon from memory
-        public Bitmap GetObjIconLite(int ID, int tColor)
+        // With fallbackToDark set, a missing light set or a light set without this icon falls
+        // back to the dark icon of the same team color.
+        public Bitmap GetObjIconLite(int ID, int tColor, bool fallbackToDark = false)
         {
             Bitmap result = null;
             // check ID code
@@ -899,6 +906,12 @@
                     }
             }
 
+            // The dark lookup runs without its own fallback, so the two methods never loop.
+            if (result == null && fallbackToDark)
+            {
+                result = GetObjIcon(ID, tColor);
+            }
+
             return result;
         }
 
